The task execution service keeps an entry for every job it has ever queued, including those that finished, faulted or aborted. The only way to shrink that list is to clear everything, which also aborts jobs that are still running. A long-lived session therefore collects stale activities, or loses live work to get rid of them.

Callers should be able to drop just the ended activities, have those cleaned up, and learn how many went. Running, waiting and suspended jobs must be left alone, as must an activity whose completion, fault or abort callback is still executing. Existing operations should keep behaving as they do.

The service registers each activity in a dictionary keyed by job id just before the job is queued, and nothing takes an entry out when the job ends. The comment on the field says so plainly: an entry stays after its job completes, faults or aborts. GetActivities hands out the values of that dictionary, and its documentation tells callers to expect activities that are already completed or aborted.

The one way out is Clear. It cleans up every activity, empties the dictionary and then goes on to abort the executing jobs. That suits a full reset but not housekeeping. Someone who only wants to tidy a list of old entries has to pay for it with work in progress, and someone who will not pay that price keeps each activity, and whatever it references, for as long as the service lives.

What I want is a narrower operation beside Clear that removes ended activities only. I call it ClearEndedActivities, because "completed" would suggest that faulted and aborted jobs are excluded. It returns the number removed, so that a caller can tell whether a view needs refreshing without counting before and after.

The first question is how the service knows that a job has ended. Asking the in-process client which jobs are executing and treating the rest as ended would be wrong, since a job that still waits in the queue is probably in neither the executing nor the suspended list and would be thrown away before it starts. Reading a state from the activity is tempting as well, but CurrentState appears to be whatever the task reports with its progress, so I do not want to hang a lifecycle decision on it. The reliable signals are the ones ExecuteCore already works with: the Finished state in the job callback and the Faulted and Aborted events of the activity.

So I keep a set of ended job ids next to the dictionary and fill it from those three signals. The Faulted and Aborted subscriptions are attached for every job, whether or not the caller passes optional callbacks; otherwise a job queued without a fault handler would fault and never become removable. In the job callback, marking sits outside the condition that also tests completedAction, for the same reason.

Order matters too. The marking handlers are subscribed after the caller's own handlers, and in the job callback the mark comes after completedAction has run. An activity is therefore not eligible while its callback is executing. If a completion callback itself asks for ended activities to be removed, its own activity survives that call and goes with the next one. I prefer that to cleaning up an activity underneath the code that is reacting to it, and the method's documentation states it.

Jobs can end on a different thread from the one that queues or clears them, so the new set brings cross-thread writes with it. I guard the dictionary's Add, the emptying in Clear, the marking and the selective removal with one lock. Marking checks that the id is still registered, because a job aborted by Clear may raise its event after the dictionary is already empty; without the check its id would sit in the set with no activity behind it. With the check, and with Clear emptying both collections together, every id in the set has an entry, and the removal loop can index the dictionary directly.

CleanUp runs outside the lock in the new method. It belongs to Activity, and I would rather not hold a lock while calling into code that may detach handlers or notify someone. The consequence is that an activity leaves the dictionary first and is cleaned up right afterwards. In Clear I leave the present order alone: the clean-up pass still comes first, and only the emptying is locked.

Take three jobs, where A has finished, B has faulted and C is still running. Today GetActivities yields three entries, and the only way to lose A and B is Clear, which leaves zero entries and aborts C. With the new method the call returns 2, GetActivities yields C alone, and C keeps running. A second call straight away returns 0. When C finishes later and its callback has returned, the next call returns 1 and the list is empty.

GetActivities still returns the live view rather than a copy. Turning it into a snapshot would change what existing callers receive, since a held reference currently follows later additions. The comment there warns about an activity being added during enumeration; removal is now possible without a full Clear, so the warning and the return documentation both have to mention it. A caller that enumerates on one thread while removing on another has to coordinate, much as it already must with additions. The lock does not cover enumeration, and I do not claim that it does.

The method lives on the class. ITaskExecutionService probably needs a matching member before code that holds only the interface can call it, but adding one there would oblige every other implementation to follow, so I treat that as a separate decision. I also publish no removal message through the event aggregator. ActivityAddedMessage announces additions, Clear announces nothing at this point, and the returned count is enough for the caller that asked.

Tests should pin down the mixed case above, including that C is neither aborted nor removed. They should cover a fault and an abort for jobs queued without any callbacks, because that is where conditional subscription would go wrong. A removal requested from inside a completion callback should keep that activity, and one requested afterwards should take it. Finally, a job that raises its abort event after Clear should leave nothing behind, so the next removal returns 0 rather than failing on a missing key.

@@ -20,10 +20,20 @@
     public class TaskExecutionService : ITaskExecutionService, ILocalizable, IDisposable
     {
         /// <summary>
-        /// Keyed by job id. An entry stays after its job completes, faults or aborts, and is
-        /// removed only when Clear empties the whole dictionary.
+        /// Keyed by job id. An entry stays after its job completes, faults or aborts, until
+        /// ClearEndedActivities removes it or Clear empties the whole dictionary.
         /// </summary>
         private readonly Dictionary<Guid, IActivity> activities = new Dictionary<Guid, IActivity>();
+        /// <summary>
+        /// Guards changes to activities and endedJobs, because jobs can end on a different thread
+        /// from the one that queues or clears them.
+        /// </summary>
+        private readonly object activitiesLock = new object();
+        /// <summary>
+        /// Ids of the jobs that completed, faulted or aborted and whose activity is still stored.
+        /// Every id in here is also a key of activities.
+        /// </summary>
+        private readonly HashSet<Guid> endedJobs = new HashSet<Guid>();
         private readonly IEventAggregator eventAggregator;
         private readonly ITaskExecutionMonitorAndControl inprocClient;
         private readonly IExceptionService exceptionService;
@@ -221,12 +231,13 @@
         /// </summary>
         /// <returns>
         /// The list of the current activities. This includes also
-        /// activities that are already completed or aborted.
+        /// activities that are already completed or aborted, until they are
+        /// removed by <see cref="ClearEndedActivities"/> or <see cref="Clear"/>.
         /// </returns>
         public IEnumerable<IActivity> GetActivities()
         {
-            // This is the live value view of the dictionary, not a copy; an activity added while a
-            // caller enumerates it makes that enumeration throw.
+            // This is the live value view of the dictionary, not a copy; an activity added or
+            // removed while a caller enumerates it can make that enumeration throw.
             return this.activities.Values;
         }
 
@@ -238,10 +249,14 @@
             // The cast always holds, because ExecuteCore only ever stores Activity instances. Each
             // is cleaned up before the dictionary is emptied.
             this.GetActivities().Cast<Activity>().ForEach(x => x.CleanUp());
-            this.activities.Clear();
-
-            // Unlike Terminate, this leaves the processors running, so new jobs can be queued
-            // after Clear.
+            lock (this.activitiesLock)
+            {
+                this.activities.Clear();
+                this.endedJobs.Clear();
+            }
+
+            // Unlike ClearEndedActivities, this also aborts the jobs that still run. Unlike
+            // Terminate, it leaves the processors running, so new jobs can be queued after Clear.
             foreach (TaskExecutionJob job in this.inprocClient.GetExecutingJobs())
             {
                 this.inprocClient.Abort(job.JobId);
@@ -254,6 +269,48 @@
             }
 
             this.Flush();
+        }
+
+        /// <summary>
+        /// Removes and cleans up the activities whose jobs have completed, faulted or aborted.
+        /// All other jobs and their activities are left untouched.
+        /// </summary>
+        /// <remarks>
+        /// An activity counts as ended only after its completed, faulted or aborted action has
+        /// returned, so a call made from within such an action keeps that activity.
+        /// </remarks>
+        /// <returns>
+        /// The number of activities that have been removed.
+        /// </returns>
+        public int ClearEndedActivities()
+        {
+            var removed = new List<Activity>();
+            lock (this.activitiesLock)
+            {
+                foreach (Guid jobId in this.endedJobs)
+                {
+                    removed.Add((Activity)this.activities[jobId]);
+                    this.activities.Remove(jobId);
+                }
+
+                this.endedJobs.Clear();
+            }
+
+            // Cleaned up outside the lock, so no code of the activity runs while it is held.
+            removed.ForEach(x => x.CleanUp());
+            return removed.Count;
+        }
+
+        private void MarkEnded(Guid jobId)
+        {
+            lock (this.activitiesLock)
+            {
+                // A job aborted by Clear can end after its activity has already been removed.
+                if (this.activities.ContainsKey(jobId))
+                {
+                    this.endedJobs.Add(jobId);
+                }
+            }
         }
 
         private void Flush()
@@ -370,6 +427,11 @@
                 };
             }
 
+            // Attached for every job, with or without optional actions, and after those actions,
+            // so an activity is not marked as ended while its action is still running.
+            activity.Faulted += (s, e) => this.MarkEnded(job.JobId);
+            activity.Aborted += (s, e) => this.MarkEnded(job.JobId);
+
             job.AddCallback((TaskExecutionEvent e) =>
             {
                 // Only the Finished state runs completedAction. Faults and aborts reach callers
@@ -386,10 +448,18 @@
                         this.exceptionService.Trace(ex);
                     }
                 }
+
+                if (e.JobState == TaskExecutionJobState.Finished)
+                {
+                    this.MarkEnded(job.JobId);
+                }
             });
 
-            // Add throws an ArgumentException if the job id is already present.
-            this.activities.Add(job.JobId, activity);
+            lock (this.activitiesLock)
+            {
+                // Add throws an ArgumentException if the job id is already present.
+                this.activities.Add(job.JobId, activity);
+            }
 
             this.eventAggregator.Publish(new ActivityAddedMessage { Activity = activity });
 
